The silence-sensor query can leave an old reading in SilenceStatus. When the unit answers with nothing, or with several messages in one reply, the value from an earlier query stays and looks current. SilenceStatus should always describe the latest query: the newest readable value in the reply, or -1 when there is none. Otherwise a silence alarm may be missed or never clear.

SilenceStatus is a plain public field, so whoever reads it has no way to tell when it was last set. The present code splits the whole reply on commas and assigns only when that gives exactly two parts. Anything else falls through without touching the field, and the comment there says as much. Only a value that int.Parse rejects puts the status back to -1. So an unreadable number is reported as unknown, while a missing answer is reported as whatever was true last time, which is the more misleading of the two.

Take a status of 1 left by an earlier query. An empty reply splits into one part, so the field stays 1. A reply of "silence,1\r\nsilence,0\r\n" has two commas and splits into three parts, so the field also stays 1, although the newest message says 0. A complete message followed by a fragment, "silence,1\r\nsil", does give two parts, but the second is "1\r\nsil", which fails to parse and turns a good reading into -1. The last two come from treating the reply as one message.

I want to cut the reply into messages first, at CR, LF and ">", which are the endings the current trimming already deals with. Then I go from the last message backwards and take the first one that has exactly two fields and a numeric second field. With that, the empty reply gives -1, the double message gives 0, and the one with a trailing fragment gives 1. Simple replies keep their result: "silence,1\r\n" and "SS4x1,1>" both still give 1, and a lone "silence,x" still gives -1. The empty pieces that splitting leaves behind have a single field and are skipped by the same test.

Setting the field to -1 up front and keeping the rest would cure the stale value, but it would still throw away a reply with two good messages. It would also let a reader on another thread, if there is one, see a brief -1 during every query. I prefer to work the result out in a local and assign the field once at the end. Since a fragment is now an ordinary thing to step over, int.TryParse fits better than catching an exception, and the try block has nothing left to guard.

The visible difference for callers is that -1 now also appears after a query with no usable answer. The field already starts at -1 and already returns to it on a bad number, so callers probably handle it, though that is worth checking. The summary on the field has to state the wider meaning. A test should feed replies through a fake channel with SilenceStatus preset to 1 and pin the empty reply, the two-message reply, the trailing fragment, and both simple forms.

@@ -19,8 +19,8 @@
         private BroadcastToolsConfig Config;
 
         /// <summary>
-        /// Last parsed silence-sensor value; -1 until a query yields a number, and -1 again after a
-        /// reply whose value fails to parse.
+        /// Silence-sensor value from the latest query, taken from the newest readable message in the
+        /// reply; -1 before the first query and after any query whose reply holds no readable value.
         /// </summary>
         public int SilenceStatus = -1;
         public SS4x1MLR(BroadcastToolsConfig cfg)
@@ -154,23 +154,26 @@
 
             rv = new string(rvc);
 
-            try
+            // One reply can hold several messages, each ended by CR/LF or ">", and the last may be
+            // cut short. The newest message with a readable value wins.
+            string[] messages = rv.Split('\r', '\n', '>');
+
+            int status = -1;
+
+            for (int i = messages.Length - 1; i >= 0; i--)
             {
-                string[] parms = rv.Split(',');
+                string[] parms = messages[i].Split(',');
+                int value;
 
-                // A reply without exactly one comma leaves SilenceStatus at its previous value. The
-                // value's trailing CR/LF or ">" is trimmed, so "1\r\n" and "1>" both give 1.
-                if (parms.Length == 2)
+                if (parms.Length == 2 && int.TryParse(parms[1].Trim(), out value))
                 {
-                    SilenceStatus = int.Parse(parms[1].Trim().TrimEnd('>'));
+                    status = value;
+                    break;
                 }
             }
-            catch
-            {
-                // A value int.Parse can't read, such as an empty or non-numeric field, resets the
-                // status to -1.
-                SilenceStatus = -1;
-            }
+
+            // Assigned even when nothing was readable, so an older reading never passes for a new one.
+            SilenceStatus = status;
 
 
 
